The diamond ad button on the hero stat tab only refreshes while a cooldown is counting down. If no ad is loaded when the tab opens, the button stays dimmed until the tab is closed and reopened, even after an ad becomes available. After a reward is granted, the button also stays pressable until the reward popup is dismissed. The button should follow the real state the whole time the tab is open: it should re-check until an ad loads, switch to the cooldown as soon as the reward is granted, and never run overlapping refresh loops.

At present the button is refreshed in two situations. OnEnable calls UpdateAdButton once and starts CoUpdateAdButton only when `cooltimeRemained` comes back true. The reward popup's close callback also starts CoUpdateAdButton. The coroutine is a do-while that calls UpdateAdButton, waits one second through JS.YieldInstructionCache.WaitForSeconds, and repeats while `cooltimeRemained` is true. So the loop only lives while a cooldown is running. It stops on the pass after the cooldown reaches zero.

UpdateAdButton has three outcomes. If the ad is ready and there is no cooldown, it enables the button. If a cooldown remains, it shows the dim and the timer. Otherwise, meaning the ad is not ready, it shows the dim only. That third state never ends by itself. It reports `cooltimeRemained` as false, so OnEnable starts no coroutine, and nothing re-checks `UnityAdsMgr.IsReady("diamond")` again. Rewarded ads are usually still loading the first time a screen opens, so this is probably the common case rather than a rare one.

Take a cooldown of 0 with the ad not loaded when the tab is enabled. Under the current lines the button is dimmed with no timer and stays that way while the tab remains open, even if the ad loads a moment later. Under the new lines the same first pass dims the button, and a loop then checks again every second. On the first pass where IsReady returns true, the button becomes interactable and the loop ends.

The second gap is right after a reward. When the player could press the button, there was no cooldown, so no loop was running. OnAdFinished asks Data.OnReceiveAdDiamond to grant the diamonds, which probably records a new watch time. The only thing that refreshes the button is the reward popup's callback. Until the player dismisses the popup, the button still looks ready. If Data.OnReceiveAdDiamond returns false, the popup never opens and nothing refreshes the button at all.

The third problem is where that refresh lives. The popup callback calls StartCoroutine directly. If the view has been deactivated by the time the popup closes, Unity will not start a coroutine on an inactive object and logs an error. That is not where a refresh belongs. OnEnable already brings the button up to date whenever the view comes back.

My plan has three parts. The loop's condition changes from "a cooldown remains" to "the button cannot be pressed yet". The loop is owned through a stored Coroutine handle so there is only ever one. OnAdFinished refreshes right after the grant instead of waiting for the popup.

UpdateAdButton now returns a bool, true when the button ended up interactable, in place of the `out bool cooltimeRemained` parameter. It is private and only used in this class, so no caller is affected. It returns `_adBtn.interactable` at the end. The method already starts by setting interactable to false, and only the first branch sets it back to true, so the result is exact in all three cases.

One alternative is to keep the out parameter and add a second out flag for "not ready". The loop would then OR the two flags together. That just rebuilds the same fact that `_adBtn.interactable` already holds, with two chances to disagree with it.

A new RestartAdButtonUpdate helper owns the loop:
- It first stops any running loop through StopAdButtonUpdate.
- It returns early if `isActiveAndEnabled` is false, leaving the refresh to the next OnEnable.
- Otherwise it calls UpdateAdButton once, synchronously.
- Only if that call returns false does it start CoUpdateAdButton and keep the handle in `mAdBtnUpdateRoutine`.

The coroutine now waits first and then updates, looping while UpdateAdButton returns false, and clears the handle when it ends. This order is deliberate. If the coroutine updated before its first yield, a button that is ready at once would finish inside StartCoroutine. The finished coroutine would clear the handle before StartCoroutine returned, and the assignment would then overwrite it with a dead handle. Doing the first update in the helper avoids that without extra bookkeeping.

A new OnDisable calls StopAdButtonUpdate. Unity stops coroutines on deactivation anyway, but clearing the handle keeps later restarts honest. OnEnable shrinks to a single RestartAdButtonUpdate call after the skin setup.

The old do-while comment said the final pass hides the timer before the loop stops. With the new condition that still holds in a stronger form. The loop can only stop on a pass where UpdateAdButton enabled the button, and that same pass turned off `_adCooltimeObj` and `_adDim`. When a cooldown runs out while the ad is still unavailable, the loop keeps going, with the timer hidden and the dim shown, until the ad loads. For example, with 90 seconds left the label reads "01 : 30" and counts down each second, exactly as now. At zero the timer disappears. Then either the button lights up and the loop ends, or the dim stays and the loop goes on checking readiness.

In OnAdFinished, RestartAdButtonUpdate runs after the `if (Data.OnReceiveAdDiamond(...))` block, so it runs whether or not the grant succeeded. The button therefore switches to the cooldown at once, even behind the reward popup. The StartCoroutine call and its comment leave the popup callback. The fly effect and the m_OnAdRewardReceive call stay in the callback in the same order, so InventoryPopup's Init callback still gets the rolled amount when the popup is dismissed.

If the ad's finish callback arrives while the view is inactive, the restart simply does nothing, and OnEnable refreshes later. The AdSkip path calls OnAdFinished synchronously and gets the same immediate refresh. The file header comment describes polling "if a cooldown remains" and the popup restarting polling. It needs rewording, and so does the three-states comment inside UpdateAdButton.

Polling every second while an ad is unavailable costs one IsReady call and one cooldown calculation per second while the tab is open. I think that is negligible for a UI that already ticks its timer at the same rate.

A test should pin down four behaviours:
- Opening with no cooldown and the ad not ready dims the button, and it becomes interactable within a second of IsReady turning true, with no reopen.
- Granting a reward flips the button to the cooldown state before the popup is closed.
- Repeated enable/disable and reward sequences never leave two loops running.
- Closing the popup after the view was deactivated produces no coroutine error and still runs the fly effect and the Init callback.

@@ -1,10 +1,12 @@
 /*
  * Shows the hero in the skin in use, together with a rewarded-ad button that grants a random
  * number of diamonds and then goes on cooldown. OnEnable applies the skin's animator, sprite,
- * scale and position, refreshes the button and, if a cooldown remains, polls once a second until
- * it ends. A click skips the ad when Data.AdSkip is set and otherwise shows it. The reward is
- * granted through Data, and dismissing the reward popup restarts polling, plays a diamond fly
- * effect and reports the amount to the Init callback.
+ * scale and position and starts a single refresh loop that re-checks the button once a second
+ * for as long as it cannot be pressed, whether because of a cooldown or because no ad is loaded
+ * yet; OnDisable stops that loop. A click skips the ad when Data.AdSkip is set and otherwise
+ * shows it. The reward is granted through Data, the button is refreshed right away so the new
+ * cooldown shows at once, and dismissing the reward popup plays a diamond fly effect and reports
+ * the amount to the Init callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 	Vector3 mDiaRewardAniFinishPos;
 	System.Action<int> m_OnAdRewardReceive;
+	Coroutine mAdBtnUpdateRoutine;
 
 	//	---------------------------------
 
@@ -47,14 +50,42 @@
             _heroAnimator.transform.localPosition = info.ui_pos;
 		}
 
-		bool cooltimeRemained;
-        UpdateAdButton(out cooltimeRemained);
-
-		if (cooltimeRemained)
-			StartCoroutine(CoUpdateAdButton());
+		RestartAdButtonUpdate();
 	}
 
-    void UpdateAdButton(out bool cooltimeRemained)
+	void OnDisable()
+	{
+		StopAdButtonUpdate();
+	}
+
+	//	---------------------------------
+
+	// Refreshes the button now and, if it cannot be pressed yet, keeps one refresh loop running.
+	// Any earlier loop is stopped first, so there is never more than one at a time.
+	void RestartAdButtonUpdate()
+	{
+		StopAdButtonUpdate();
+
+		// A coroutine cannot run on an inactive object; OnEnable refreshes the button later.
+		if (!isActiveAndEnabled)
+			return;
+
+		if (!UpdateAdButton())
+			mAdBtnUpdateRoutine = StartCoroutine(CoUpdateAdButton());
+	}
+
+	void StopAdButtonUpdate()
+	{
+		if (mAdBtnUpdateRoutine != null)
+		{
+			StopCoroutine(mAdBtnUpdateRoutine);
+			mAdBtnUpdateRoutine = null;
+		}
+	}
+
+	// Returns true when the button ended up interactable, that is when no further refresh is
+	// needed.
+    bool UpdateAdButton()
     {
 		// Starts from disabled with both overlays hidden; each branch below then turns on only
 		// what applies.
@@ -64,11 +95,11 @@
 
         bool adReady = Data.AdSkip || UnityAdsMgr.IsReady("diamond");
         long remainCooltime = Util.GetRemainCooltime(Data.LastDiamondAdWatchTime, Const.Ads.cooltime_diamond);
-        cooltimeRemained = remainCooltime > 0;
 
         // There are three states: ready with no cooldown enables the button, a remaining cooldown
         // shows the dim and a timer (90 seconds shows as "01 : 30"), and an ad that is not ready
-        // shows the dim only.
+        // shows the dim only. Only the first state stops the refresh loop; the other two are
+        // checked again on its next pass.
         if (adReady && remainCooltime <= 0)
         {
 			_adBtn.interactable = true;
@@ -86,21 +117,23 @@
         {
 			_adDim.SetActive(true);
 		}
+
+		return _adBtn.interactable;
     }
 
 	IEnumerator CoUpdateAdButton()
 	{
-		bool cooltimeRemained;
-
-		// The do-while always refreshes at least once, so the pass after the cooldown reaches 0
-		// hides the timer before the loop stops.
+		// RestartAdButtonUpdate has already refreshed once, so each pass waits first. The loop
+		// keeps going while the button cannot be pressed, which covers both a running cooldown
+		// and an ad that is still loading, and it can only end on a pass that enabled the button
+		// and hid the timer.
 		do
 		{
-            UpdateAdButton(out cooltimeRemained);
-
             yield return JS.YieldInstructionCache.WaitForSeconds(1f);
         }
-        while (cooltimeRemained);
+        while (!UpdateAdButton());
+
+		mAdBtnUpdateRoutine = null;
 	}
 
 	//	=============================================================
@@ -131,10 +164,6 @@
 				Lang.Get("hero_diamond_ad_reward_popup_msg"), rewardDiamond.ToString(),
 				() =>
                 {
-					// Restarts the one-second refresh of the button once the reward popup's
-					// callback runs.
-					StartCoroutine(CoUpdateAdButton());
-
 					JS.Singleton<FlyEffectCreator>.Inst.ShowReward(
 						WealthType.dia, _diaRewardAniStartTr.position, mDiaRewardAniFinishPos, rewardDiamond, Const.Animation.FlyEffectDurationMin, Const.Animation.FlyEffectDurationMax, Const.Animation.DiamondAdFlyEffectDelay,
 						false);
@@ -144,6 +173,10 @@
 				});
         }
 
+		// Refreshes right away, whether or not Data accepted the reward, so a new cooldown shows
+		// while the reward popup is still open.
+		RestartAdButtonUpdate();
+
 		return rewardDiamond;
 	}
 }
